The class-reference helpers for tunnels and tunnel lists can create a component only with a Component owner or with none. Code that manages its components in an IContainer has to cast the result and register it by hand, and must clean up if the container refuses it. The helpers should be able to create a component directly inside a given container, optionally named, without leaving a stray behind on failure.

The tunnel helper and the tunnel list helper each offer two factories: one takes a System.ComponentModel.Component as owner, the other takes nothing. Both return object. The tunnels and lists are components, yet neither factory accepts an IContainer, the standard way of grouping components so that they are named and disposed together. A caller who wants that has to call the parameterless factory, cast the result, call Add, and remember to dispose the new component if Add throws. That last step is easy to forget, and it belongs beside the creation.

I add one method to each of the two helpers, CreateInContainer, taking the container and a name. It obtains the component from the virtual parameterless CreateInstance instead of constructing a type directly. A derived helper that overrides that factory therefore supplies its own class with no further work; MetaTElSSHClientTunnelList, which derives from the list helper, benefits this way. For the same reason the new method need not be virtual itself. It returns object, in keeping with the factories beside it.

I decide against a third CreateInstance overload with a single IContainer parameter. A call such as CreateInstance(null) compiles today because only the Component overload takes one argument; with an IContainer overload next to it, the compiler could not choose between them. A separate name avoids that and also says that the component ends up registered. The existing factories keep their signatures and bodies, so present calls behave as before. The comment on the list helper that speaks of both factories being overridden would become vague, so I make it say CreateInstance explicitly.

Take an empty standard Container and the base tunnel helper. Today CreateInstance() gives a TElCustomSSHTunnel that the container knows nothing about, and its component count stays 0. With the new method and the name "tunnel1", the same kind of object comes back, the count is 1 and the tunnel's Site.Name is "tunnel1". A second call with "tunnel1" makes Container.Add throw an ArgumentException for the duplicate name; the second tunnel is disposed, the same exception reaches the caller and the count remains 1. A null name is passed through, and Container accepts it as an unnamed component. A null container fails with a NullReferenceException inside the try block, so even then the fresh component is disposed first.

Tests should pin down the registered name and count, the duplicate-name case for both helpers, and that disposing the container disposes what was created in it. For the refused component, a small test container whose Add records its argument and throws lets the test subscribe to Disposed and see it fire. One test through a derived helper should confirm that the derived type comes back, since that rests on the virtual call. The component is created without an owner, so ownership lies with the container alone; a caller who needs a Component owner still has the existing factory.

@@ -157,6 +157,22 @@
 			/// </summary>
 			public virtual object CreateInstance(System.ComponentModel.Component AOwner) { return new TElCustomSSHTunnel(AOwner); }
 			public virtual object CreateInstance() { return new TElCustomSSHTunnel(); }
+			/// <summary>
+			/// Creates the tunnel through the parameterless CreateInstance, so a concrete helper
+			/// yields its own kind, and adds it to AContainer under AName, which may be null. If
+			/// the container refuses the tunnel, it is disposed and the exception is rethrown.
+			/// </summary>
+			public object CreateInContainer(System.ComponentModel.IContainer AContainer, string AName) {
+				System.ComponentModel.IComponent tunnel = (System.ComponentModel.IComponent)CreateInstance();
+				try {
+					AContainer.Add(tunnel, AName);
+				}
+				catch {
+					tunnel.Dispose();
+					throw;
+				}
+				return tunnel;
+			}
 		}
 	}
 
@@ -173,10 +189,26 @@
 			public MetaTElSSHTunnelList() { FInstanceTypeHandle = typeof(TElSSHTunnelList).TypeHandle; }
 			public virtual object CreateInstance(System.ComponentModel.Component AOwner) { return new TElSSHTunnelList(AOwner); }
 			/// <summary>
-			/// MetaTElSSHClientTunnelList overrides both factories to construct
+			/// MetaTElSSHClientTunnelList overrides both CreateInstance factories to construct
 			/// TElSSHClientTunnelList instead.
 			/// </summary>
 			public virtual object CreateInstance() { return new TElSSHTunnelList(); }
+			/// <summary>
+			/// Creates the list through the parameterless CreateInstance and adds it to AContainer
+			/// under AName, which may be null. If the container refuses the list, it is disposed
+			/// and the exception is rethrown.
+			/// </summary>
+			public object CreateInContainer(System.ComponentModel.IContainer AContainer, string AName) {
+				System.ComponentModel.IComponent list = (System.ComponentModel.IComponent)CreateInstance();
+				try {
+					AContainer.Add(list, AName);
+				}
+				catch {
+					list.Dispose();
+					throw;
+				}
+				return list;
+			}
 		}
 	}
 
